Adding media items to a collection, or removing them, answers with an empty response, so a page showing item counts next to its collections cannot tell what the new count is. Saving a collection already returns its item count. Please let callers of AddToCollection and RemoveFromCollection ask for the count by sending includeItemCount=true, and answer with JSON holding id and numberOfItems as they stand after the change. Requests that do not send it must keep getting the empty response, and a missing or empty mediaItemIds must still be rejected as before.

The two item actions both take a collectionId and an array of mediaItemIds, reject a null or empty array with an ArgumentException, and otherwise finish with NoContent. That tells the page that the request went through and nothing more. The header comment says that Save returns the saved id, the item count and a message as JSON, so a page can show a correct count after saving a collection. After adding or removing items, which is when the count really moves, it gets nothing to work with.

A page could try to do the arithmetic itself, but that is unreliable. Say collection 7 holds ten items, among them item 3, and the user adds items 3 and 4. Counting the submitted ids gives twelve, while the stored collection probably holds eleven, assuming the service keeps an item only once. The same doubt applies to removing an id that is not in the collection, or to another tab having changed the collection in the meantime. Only the server can give the right number, so the number should come from there.

The first design question is whether to change the answer for everybody. I decide against that. An existing script may rely on the empty response, for example by treating any body as unexpected, and the actions have behaved this way for all callers so far. An optional boolean parameter, false by default, leaves the present contract alone and lets a page opt in when it has a count to refresh. MVC fills an optional action parameter with its default when the request carries no value for it, so old requests need no adjustment, and a two-argument call from C# source still compiles.

A separate action that only returns a count would be the other obvious route. It costs a second request after each change, and it leaves a window in which the page shows a stale number. The count belongs to the answer to the change, so I prefer to keep it in the same request. It also keeps the set of actions on this controller as it is.

For the content of the answer I take id and numberOfItems. The id lets a script find the right entry in its list without remembering which request the response belongs to, which helps when several are in flight. I leave out a localized message: there is no success text for these two operations in the lines I am working on, and borrowing the one meant for saving would be misleading.

Both actions need exactly the same ending, so I put it in one private method that receives the collection id and the flag. Without the flag it returns NoContent, and with it, it loads the collection through CollectionService.GetById and returns the two values. Being private, it is not reachable as an action. Writing the branch twice would invite the two answers to drift apart, and this way the add and remove cases cannot differ in shape.

Order matters here. The shared method runs after the if/else that calls the service, so the collection is read once the items have been added or removed. Reading it earlier would return the old count. The invalid-input branch throws before reaching that point, so a request with an empty mediaItemIds still ends in the same ArgumentException with the same text and parameter name, whether or not includeItemCount is sent.

To put values on it: a post to AddToCollection with collectionId 7 and mediaItemIds 4 and 5, neither of them in a collection of ten, gives an empty response today. With the new code, the same post still gives an empty response, and with includeItemCount=true it gives id 7 and numberOfItems 12. Posting the same ids to RemoveFromCollection afterwards with the flag gives id 7 and numberOfItems 10.

There are two things to check outside these actions. The first is that the collection returned by GetById carries a filled NumberOfItems that is computed freshly. It is probably the same type that saving returns, but a lookup that skips the count or serves a cached object would make the answer wrong. The second is an unknown collectionId. The comment in AddToCollection says the id is not checked there, so what happens is up to the service, and I leave that as it is. If the service silently accepts such an id, the lookup for the count may be where the request fails.

The opt-in path also has a small cost: one additional lookup, and the possibility that the change succeeds while reading the count fails. The caller would then see an error although the items are already stored. I accept that, because it only concerns callers that ask for the count, and because hiding the failure behind an empty response would leave the page guessing again. Requests without the flag do no additional work.

Tests should pin down four things for each of the two actions. Without the flag, the result is the empty one and GetById is never called. With the flag, the JSON holds the id and count of the collection that GetById returns, and that call comes after the add or remove call. A null or empty array throws with the flag set to true as well as without it, and neither service method is called. The header comment also needs a sentence about the new answer, since it describes what Save returns and would otherwise leave this one out.

@@ -3,7 +3,9 @@
  * adding media items to or removing them from a collection. Save sends only a name and id to
  * CollectionService and returns the saved id, item count and localized message as JSON. Delete and
  * the two item actions check their input first and throw ArgumentException instead of calling the
- * service.
+ * service. On success the item actions answer with no content, unless the caller sends
+ * includeItemCount=true; then they return the collection's id and its item count after the change
+ * as JSON, so a page can refresh the count it shows without another request.
  */
 using System;
 using System.Linq;
@@ -71,7 +73,10 @@
 
         [HttpPost]
         [ValidateMvcApiAntiForgeryToken]
-        public ActionResult AddToCollection(int collectionId, int [] mediaItemIds)
+        public ActionResult AddToCollection(
+            int collectionId,
+            int [] mediaItemIds,
+            bool includeItemCount = false)
         {
             // A null or empty array throws; collectionId itself is not checked here.
             if (mediaItemIds != null && mediaItemIds.Any())
@@ -82,12 +87,17 @@
             {
                 throw new ArgumentException(Properties.Resources.CollectionController_AddToCollection_AddToCollection_failed__invalid_mediaItemIds, "mediaItemIds");
             }
-            return NoContent();
+
+            // Reached only after the items were added, so a requested count includes them.
+            return ItemsChangedResult(collectionId, includeItemCount);
         }
 
         [HttpPost]
         [ValidateMvcApiAntiForgeryToken]
-        public ActionResult RemoveFromCollection(int collectionId, int[] mediaItemIds)
+        public ActionResult RemoveFromCollection(
+            int collectionId,
+            int[] mediaItemIds,
+            bool includeItemCount = false)
         {
             // The same rule as AddToCollection: at least one media item id is needed.
             if (mediaItemIds != null && mediaItemIds.Any())
@@ -98,7 +108,27 @@
             {
                 throw new ArgumentException(Properties.Resources.CollectionController_RemoveFromCollection_RemoveFromCollection_failed__invalid_mediaItemIds, "mediaItemIds");
             }
-            return NoContent();
+
+            // Reached only after the items were removed, so a requested count leaves them out.
+            return ItemsChangedResult(collectionId, includeItemCount);
+        }
+
+        // The common answer of AddToCollection and RemoveFromCollection. It has to be called after
+        // the service has changed the collection.
+        private ActionResult ItemsChangedResult(int collectionId, bool includeItemCount)
+        {
+            // Callers that do not ask for the count get the empty response and cost no lookup.
+            if (!includeItemCount)
+            {
+                return NoContent();
+            }
+
+            // The count is read from the stored collection and not derived from the number of
+            // submitted ids, because some of them may not have changed anything.
+            var collection = CollectionService.GetById(collectionId);
+            var id = collection.Id;
+            var numberOfItems = collection.NumberOfItems;
+            return Json(new { id, numberOfItems });
         }
     }
 }
